A bot's shield does not count down while anyone in its shield group lacks an active shield, and nothing bounds that wait. If one member never raises a shield, the others can sit behind theirs indefinitely and stall the fight. Let designers set, per state, a limit on the total wait, after which the shield runs out normally. States that set no limit must behave as today.

In the shield branch of OnUpdate, the bot first asks IsHasAnyoneInShieldGroupWithoutActiveShield. While that is true, the body is empty: _shieldOrThreatTimer is left alone and nothing records that a frame has gone by. The countdown lives only in the else branch. So the shield lasts as long as the group stays incomplete, and this branch has no notion of having waited long enough. One member that never gets its shield up is enough to hold everyone else.

I want a separate allowance for the wait, not a change to the shield timer itself. Counting _shieldOrThreatTimer down during the wait would bound it too, but it would eat into the shield's own duration and undo the point of waiting for the group. Setting _ignoreShield after a while is another route, since that flag already takes the unit out of this branch. But it would send the bot through different handling for the rest of the phase, and I would rather keep it here, where only the hold itself is lifted. So _groupWaitTime accumulates while the hold applies, and once it reaches _maxGroupWait the group question is no longer asked and the existing countdown runs.

The limit is a plain float set on the action, with zero or less meaning unlimited. Existing states should probably load it as zero, so the hold stays unbounded for them. I accumulate at deltaTime times K, because the countdown beside it uses the same scale and a designer should not have to think in two clocks. Take K at 2, a shield timer at 3 and a group that never completes. Today the timer still reads 3 after ten seconds, or after any other time. With the limit at 4, the hold ends after about two real seconds, and the timer then needs about 1.5 more to reach zero, give or take a frame. With the limit at 0, the timer stays at 3 just as it does now.

The allowance is a total for one entry into the state, not for one uninterrupted stretch. If a member's shield comes and goes, restarting the count each time would let the hold go on without end again. The action instance keeps its fields between entries, so _groupWaitTime has to be cleared in OnEnter next to _standOnExit; otherwise a second shield would start with its allowance already spent. What happens once the timer reaches zero is left to the code that already handles it, and any rule there that prolongs a shield probably still applies on top of this limit.

A test should pin down four things: an unlimited state never counts down while the group is incomplete; a limited one starts counting once the scaled wait reaches the limit; two separate waits add up within one entry; and a fresh entry gets the full allowance. It is also worth checking that a group which completes early starts the countdown straight away, without sitting out the rest of the limit.

@@ -934,6 +934,18 @@
 
         
         /// <summary>
+        /// Longest total time the shield timer may be held for an incomplete shield group, counted
+        /// at deltaTime × K. Fixed inspector value; 0 or less holds the timer without a limit.
+        /// </summary>
+        public float _maxGroupWait;
+
+        /// <summary>
+        /// Time already spent holding the shield timer for the group since the last enter. Separate
+        /// waits within one entry add up.
+        /// </summary>
+        private float _groupWaitTime;
+
+        /// <summary>
         /// Null whenever the action is not active; OnExit uses that to skip cleanup.
         /// </summary>
         private UnitBattleData _unit;
@@ -1008,6 +1020,7 @@
             // reused.
             _calledResetShieldForAllGroup = false;
             _standOnExit = false;
+            _groupWaitTime = 0f;
             if (_unit != null)
             {
                 _unit.InShield = false;
@@ -1079,9 +1092,13 @@
             else if (_state == StateE.Shield && _unit.Model.Role == ModelUnit.RoleE.Bot && !_unit._ignoreShield)
             {
                 // While any member of this bot's shield group lacks an active shield, the timer is
-                // held and does not count down.
-                if (ModelGame.I.BattleData.IsHasAnyoneInShieldGroupWithoutActiveShield(_unit))
-                {
+                // held and does not count down, until the wait has used up _maxGroupWait. Example:
+                // with K = 2 and a limit of 4, the timer is held for at most about 2 s.
+                var isGroupWaitOver = _maxGroupWait > 0f && _groupWaitTime >= _maxGroupWait;
+                if (!isGroupWaitOver
+                    && ModelGame.I.BattleData.IsHasAnyoneInShieldGroupWithoutActiveShield(_unit))
+                {
+                    _groupWaitTime += UnityEngine.Time.deltaTime*K.Value;
                 }
                 else
                 {
